Bulletins on the logo page get in the way of each other and of the page. If a second bulletin arrives while the first still waits or is open, the first takes over the second's link, and they may appear out of order. Meanwhile the page keeps counting down, takes taps and can change scene under an open dialog, and every replay of the logo brings the same bulletin back. Bulletins should appear one at a time in arrival order, each with its own link and once per run. While any dialog is open or a bulletin waits, countdown, taps, start prompt and scene change should hold.

The trouble starts in _OnBulltinResponse. It reads the message into a local variable but writes the link straight into the field m_sBulltinURL, then starts a coroutine that may show the message much later. So the text travels with the coroutine, while the link stays in one slot that every response shares. Any response that comes in between replaces the link for all messages still waiting.

Take two responses while some other dialog is open. The first says "Event" and has a link, the second says "Maintenance" and has an empty url. Under the present lines the second response sets m_sBulltinURL to an empty string, so when "Event" gets its turn it takes the branch without a link and shows a single button. The player never gets the link. In the opposite order, "Maintenance" is shown with two buttons and opens the event's link.

The same slot is read once more when the player answers. _OnBulltinClick passes m_sBulltinURL to ServerInterface.OpenURL as it stands at that moment, not as it stood when the dialog opened. If "Event" is already on screen and "Maintenance" arrives before the tap, a positive answer opens an empty address.

Order is not kept either. Each response runs its own loop, which checks CUICheckDialog.IsPoping at once and then every 1.0 second. Say one bulletin arrives at 0.0 s and checks at 0, 1 and 2, and another arrives at 0.5 s and checks at 0.5 and 1.5. If the open dialog closes at 1.2 s, the second bulletin wins at 1.5 s and the first one waits behind it.

The cure for the link is to keep text and link together in one object. I add a small private Bulletin class that holds both and has the dialog callback as its own method, OnClick. The dialog then gets a method bound to that bulletin, so a later response has nothing to overwrite. The other way would be to keep the field and copy it into the coroutine, but the callback would still need to know which bulletin it answers, and the ordering problem would remain.

For the order I put the waiting bulletins in a queue and let Update show the next one when no dialog is open. A single consumer cannot race with itself, so the coroutine and its polling go away. In the timing example above, the first bulletin is shown on the first Update after 1.2 s, and the second follows once that dialog is closed. A bulletin that arrives with nothing open now waits for the next Update instead of appearing inside the response call, which is at most about a frame.

The page itself also has to know about dialogs. At present Update goes on to _Exit or to the page logic whatever is open. With 40 seconds left on the logo and a player who reads a dialog for 45 seconds, the wait runs out, and a timed-out logo reloads the scene. I add one test, _IsHeldByDialog, which is true while a dialog is open or a bulletin waits, and Update returns on it before it looks at m_bExit. In the same example the timer still stands at 40 when the dialog closes, and the count goes on from there.

Placing that test ahead of the m_bExit check matters. A bulletin can arrive during the last fade-out, after the player has tapped. Without the hold, its dialog would open and the scene would change under it almost at once. With the hold, m_bExit stays set, the player answers, and the next free Update calls _Exit. The choice of the next scene is not touched, only the moment. The comment next to m_bExit in OnGUI_Page promises the next frame, so it has to change as well.

Taps need more than an extra condition inside the button's body. The full-screen button takes the press itself, and with 50 on the timer the check against 60 minus 3 passes, so a tap meant for the dialog may close the page. If I only ignored the result, the button could still swallow a press that belongs to the dialog. I therefore draw it with GUI.enabled off while the page is held and restore the former value straight after. I prefer this to skipping the call, because the controls drawn later keep the same control ids.

Since a tap does nothing during the hold, a prompt that invites one would mislead. _HoldStartGame fades out a prompt that is fully shown and leaves it otherwise alone. It looks at m_pStartGame only on a fully shown logo page, because the story pages probably have no prompt to ask about. When the hold ends, the usual blinking can bring the prompt back.

The last piece is the replay. _SetPage asks for a bulletin each time it reaches eLogo with downloads on, so a device left alone gets the same dialog after each timeout. I keep a static list of the bulletins already shown, for the same reason that m_bFirst is static: a scene reload must not wipe it. The request itself stays, so a new bulletin still comes through. Two bulletins are the same only if both message and link match, so a corrected link counts as new. The price is that the server cannot repeat an identical bulletin within one run, which seems right to me. Nothing is saved, so the next launch shows it again.

A few details must not shift. A null link and an empty one both lead to the single-button dialog today, so the constructor turns null into an empty string, and the two also compare as equal. The texts, the dialog table ids, the button position for linked bulletins and the dynamic font stay as they are. _OnBulltinResponse keeps its name and parameter, because the network side probably finds it by name. The login controller calls StartUpCheck, and other pages load this scene by name; neither is affected.

One assumption remains to be checked: CUICheckDialog.IsPoping should be true as soon as Popup returns, or at least by the next Update. If it turned true only after an opening animation, two queued bulletins could land on top of each other. The hold also covers every dialog that IsPoping reports, including one from the version check. That is intended, since reloading the scene under such a dialog is just as bad.

Tests should pin down the pairing first: two responses during an open dialog, one with a link and one without, must appear in arrival order, with two buttons and one button respectively, and a positive answer must open the link of the dialog on screen. Next, the timer must keep its value while a dialog is open, a tap must not close the page, and an m_bExit set during a dialog must take effect only after it closes. Finally, the same bulletin after a scene reload must stay silent, while one with a changed link must appear.

@@ -5,8 +5,9 @@
  * logo page. Update counts down the logo and class pages, OnGUI_Page turns a full-screen tap or a
  * finished fade into the next step, and _Exit picks the next scene from the FirstTime preference
  * and the Lite flag, or reloads this scene when the logo timed out. The static m_bFirst is shared
- * by _SetPage and StartUpCheck, so at most one of their first-run actions happens. A bulletin
- * response is shown in a dialog once no other dialog is open.
+ * by _SetPage and StartUpCheck, so at most one of their first-run actions happens. Bulletin
+ * responses are queued and shown one at a time, each at most once per run of the game. While any
+ * dialog is open or a bulletin waits, the page is held: no countdown, no tap and no scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,100 @@
         eStory2 = 2,
         eStory3 = 3,
         eLogo = 4
+    }
+
+    /// <summary>
+    /// One bulletin from the server. Message and link stay together, so a bulletin that arrives
+    /// later cannot change where an earlier dialog leads.
+    /// </summary>
+    private class Bulletin
+    {
+        public readonly string m_sText;
+        /// <summary>
+        /// Never null. It is empty when the bulletin came without a link.
+        /// </summary>
+        public readonly string m_sURL;
+
+        public Bulletin(string sText, string sURL)
+        {
+            m_sText = sText;
+            m_sURL = (sURL == null) ? string.Empty : sURL;
+        }
+
+        public bool HasLink
+        {
+            get { return m_sURL.Length > 0; }
+        }
+
+        /// <summary>
+        /// A bulletin with the same message but another link counts as a new one.
+        /// </summary>
+        public bool IsSame(Bulletin pOther)
+        {
+            return m_sText == pOther.m_sText && m_sURL == pOther.m_sURL;
+        }
+
+        /// <summary>
+        /// Callback of the two-button dialog. Only a positive result opens the link.
+        /// </summary>
+        public void OnClick(bool result)
+        {
+            if (result)
+            {
+                ServerInterface.OpenURL(m_sURL);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bulletins that wait for their dialog, in order of arrival.
+    /// </summary>
+    private class BulletinQueue
+    {
+        /// <summary>
+        /// Static, so it outlives the scene reload after a logo timeout. The replayed logo page
+        /// requests the bulletin again, and this list keeps it from popping up a second time.
+        /// </summary>
+        private static readonly List<Bulletin> m_pShown = new List<Bulletin>();
+
+        private readonly Queue<Bulletin> m_pWaiting = new Queue<Bulletin>();
+
+        public bool HasWaiting
+        {
+            get { return m_pWaiting.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends the bulletin unless the same one was already shown or is already waiting.
+        /// </summary>
+        public void Add(Bulletin pBulletin)
+        {
+            if (_Contains(m_pShown, pBulletin) || _Contains(m_pWaiting, pBulletin))
+                return;
+
+            m_pWaiting.Enqueue(pBulletin);
+        }
+
+        /// <summary>
+        /// Takes out the oldest waiting bulletin and remembers it as shown. Call it only while
+        /// HasWaiting is true.
+        /// </summary>
+        public Bulletin Next()
+        {
+            Bulletin pBulletin = m_pWaiting.Dequeue();
+            m_pShown.Add(pBulletin);
+            return pBulletin;
+        }
+
+        private static bool _Contains(IEnumerable<Bulletin> pList, Bulletin pBulletin)
+        {
+            foreach (Bulletin obj in pList)
+            {
+                if (obj.IsSame(pBulletin))
+                    return true;
+            }
+            return false;
+        }
     }
 
     private Camera m_pSFXCamera;
@@ -41,7 +136,8 @@
     private CUIFadeInOut m_pStartGame;
     /// <summary>
     /// Seconds left on the logo or class page. Update counts it down only while the page is fully
-    /// shown, and the logo page compares it against thresholds just under 60.
+    /// shown and not held by a dialog, and the logo page compares it against thresholds just under
+    /// 60.
     /// </summary>
     private float m_fWaitTimer;
     /// <summary>
@@ -51,10 +147,10 @@
     private float m_fStartGameWaitTimer;
     public float m_fLogoSpeed = 30.0f;
     /// <summary>
-    /// Link from the latest bulletin. When it is empty the dialog shows a single button, and it is
-    /// cleared again after the link is opened.
-    /// </summary>
-    private string m_sBulltinURL = string.Empty;
+    /// Bulletins received but not shown yet. _OnBulltinResponse fills it and Update empties it, one
+    /// dialog at a time.
+    /// </summary>
+    private BulletinQueue m_pBulletins = new BulletinQueue();
 
     void OnDestroy()
     {
@@ -184,6 +280,16 @@
 
     void Update()
     {
+        _UpdateBulletin();
+
+        // This comes before the exit check, so that a dialog which opens during the last fade-out
+        // is answered before the scene changes. m_bExit stays set in the meantime.
+        if (_IsHeldByDialog())
+        {
+            _HoldStartGame();
+            return;
+        }
+
         // _Exit loads another scene, so the return stops the page logic from also running this
         // frame.
         if (m_bExit)
@@ -251,6 +357,42 @@
         }
     }
 
+    /// <summary>
+    /// True while any dialog is open or a bulletin still waits for its turn. The waiting ones count
+    /// too, so the page does not move on between two bulletins.
+    /// </summary>
+    bool _IsHeldByDialog()
+    {
+        return m_pBulletins.HasWaiting || CUICheckDialog.IsPoping();
+    }
+
+    /// <summary>
+    /// Fades out a shown start-game prompt while the page is held, because a tap does nothing then.
+    /// _UpdateStartGame fades it in again after the hold.
+    /// </summary>
+    void _HoldStartGame()
+    {
+        if (m_iPage != PageOrder.eLogo || m_pPage.state != CUIFadeInOut.State.Show)
+            return;
+
+        if (m_pStartGame.state == CUIFadeInOut.State.Show)
+        {
+            m_pStartGame.FadeOut(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting bulletin as soon as no dialog is open, so a bulletin never replaces
+    /// a dialog already showing.
+    /// </summary>
+    void _UpdateBulletin()
+    {
+        if (!m_pBulletins.HasWaiting || CUICheckDialog.IsPoping())
+            return;
+
+        _ShowBulletin(m_pBulletins.Next());
+    }
+
     void OnGUI_Page(float fFadeFactor)
     {
         GUI.matrix = CUICommon.GUIMatrix;
@@ -259,8 +401,14 @@
 
         // An invisible full-screen button catches any tap. It acts only on the fully shown logo
         // page and only once the timer is under 57, so taps in the first three seconds of a
-        // 60-second wait are ignored.
-        if (GUI.Button(new Rect(0, 0, 1024, 768), string.Empty, GUIStyle.none))
+        // 60-second wait are ignored. While a dialog holds the page the button is drawn disabled,
+        // so it neither reacts to a press meant for the dialog nor swallows it.
+        bool bOldEnabled = GUI.enabled;
+        GUI.enabled = bOldEnabled && !_IsHeldByDialog();
+        bool bTapped = GUI.Button(new Rect(0, 0, 1024, 768), string.Empty, GUIStyle.none);
+        GUI.enabled = bOldEnabled;
+
+        if (bTapped)
         {
             {
                 if (m_iPage == PageOrder.eLogo && m_pPage.state == CUIFadeInOut.State.Show && m_fWaitTimer < (60.0f - 3.0f))
@@ -291,7 +439,7 @@
             else if (m_pPage.state == CUIFadeInOut.State.FadeOut && fFadeFactor == 0.0f)
             {
                 // m_bExit is set only after a fade-out has fully reached zero, and Update acts on
-                // it next frame.
+                // it in the next frame in which no dialog holds the page.
                 m_bExit = true;
             }
         }
@@ -326,7 +474,8 @@
             case PageOrder.eLogo:
                 // The version check runs only for the first logo page in the process, because
                 // m_bFirst is static and StartUpCheck may clear it first. A bulletin is requested
-                // every time downloads are on.
+                // every time downloads are on; one already shown in this run is dropped when the
+                // response arrives.
                 if (m_bFirst)
                 {
                     IGameCenter.DoExecuteCheckVersion();
@@ -417,45 +566,28 @@
     void _OnBulltinResponse(DBResultSet rs)
     {
         string text = rs.GetField<string>("message");
-        m_sBulltinURL = rs.GetField<string>("url");
+        string url = rs.GetField<string>("url");
         Debug.Log("Bulltin Msg: " + text);
 
-        // The dialog is shown from a coroutine because another dialog may still be open.
-        StartCoroutine(_PopBulltin(text));
-    }
-
-    System.Collections.IEnumerator _PopBulltin(string msg)
-    {
-        while (true)
-        {
-            // Polls once a second until no dialog is open, so the bulletin does not replace a
-            // dialog already showing.
-            if (!CUICheckDialog.IsPoping())
-                break;
-            yield return new WaitForSeconds(1.0f);
-        }
+        // Only queued here, because another dialog may still be open. Update shows it when its turn
+        // comes.
+        m_pBulletins.Add(new Bulletin(text, url));
+    }
+
+    void _ShowBulletin(Bulletin pBulletin)
+    {
         // Without a link, a single-button dialog with no callback is shown; with a link, a
-        // two-button dialog calls _OnBulltinClick.
-        if (m_sBulltinURL == null || m_sBulltinURL == string.Empty || m_sBulltinURL == string.Empty)
-        {
-            CUICheckDialog.Popup(CommonData.m_pUIContentTable.m_mapEntry[205001].m_Text, msg, null, CommonData.m_pUIContentTable.m_mapEntry[205002].m_Text, null);
+        // two-button dialog calls OnClick of this very bulletin.
+        if (!pBulletin.HasLink)
+        {
+            CUICheckDialog.Popup(CommonData.m_pUIContentTable.m_mapEntry[205001].m_Text, pBulletin.m_sText, null, CommonData.m_pUIContentTable.m_mapEntry[205002].m_Text, null);
         }
         else
         {
-            CUICheckDialog.Popup(CommonData.UIContent(205001), msg,
-                                CommonData.UIContent(205003), CommonData.UIContent(205004), _OnBulltinClick);
+            CUICheckDialog.Popup(CommonData.UIContent(205001), pBulletin.m_sText,
+                                CommonData.UIContent(205003), CommonData.UIContent(205004), pBulletin.OnClick);
             CUICheckDialog.SetButtonPosType(1);//set button to bottom
         }
         CUICheckDialog.UseDynamicFont(true);//force using dynamic font
     }
-
-    void _OnBulltinClick(bool result)
-    {
-        // Only a positive result opens the link, and the link is then cleared.
-        if (result)
-        {
-            ServerInterface.OpenURL(m_sBulltinURL);
-            m_sBulltinURL = string.Empty;
-        }
-    }
 }
